The pick-a-box bonus waits for the player for as long as it takes. If nobody taps a box, the bonus never pays and never ends, so the level stays stuck inside the bonus. It is especially awkward on unattended or demo machines.

I'd like an optional time limit, set per bonus in the inspector. When it runs out, one of the boxes opens at random for the player and pays exactly as a tapped box would. When the limit is left at zero, the bonus should behave exactly as it does today.

Today the bonus only moves forward when a box is opened. `InitGame` and `ResetGame` both reset every child `QuickBonus_ABox`. In test mode they also open the first box straight away. Otherwise nothing happens until the player taps one. `QuickBonus_ABox` calls `ShowWinAnm(this)` when it opens, so that is the only path to the payout. `ShowWinAnm` disables all buttons, pays `box.credits`, plays the text, coins, sound and effect, and schedules `GameOver` four seconds later. If no tap ever comes, neither the payout nor `GameOver` runs, and `LevelCTL.instance.BonusGameEnd()` is never reached.

The fix is an optional timer that starts when the boxes are reset and picks a box if the player hasn't. The class already uses string-based `Invoke` for `GameOver`, so I use the same mechanism: an `Invoke("AutoPick", autoPickDelay)` that I can cancel with `CancelInvoke`. A coroutine would also work, but it would be the only one in the class for no real gain. The auto pick calls `OpenTheBox()` on a randomly chosen box rather than calling `ShowWinAnm` directly. That way the box goes through its own opening path, the same one the test-mode shortcut already uses, and any sprite swap it does with `openSpi` still happens. I choose at random with `UnityEngine.Random.Range(0, boxes.Length)`, whose upper bound is exclusive for ints. Always taking the first box, as test mode does, would make the forced pick predictable.

The limit is a public `autoPickDelay` field with a default of 0, and any value of zero or less means never. Existing prefabs therefore keep their current behaviour until someone sets a value. I don't touch the hard-coded four-second `GameOver` delay or the text animation numbers, because they are unrelated to this request.

The tricky part is ordering against test mode and against a real tap. `InitGame` and `ResetGame` are near-duplicates, and both need the timer, so each calls a small `ScheduleAutoPick()` helper just before its test-mode block. Scheduling before the test-mode open matters. That open runs `ShowWinAnm` synchronously, and `ShowWinAnm` now cancels the pending `AutoPick`. If I scheduled after it instead, the timer would still be pending after a box had paid. With any delay under four seconds it would then open a second box before `GameOver` destroys the object.

As a second safety net, I add a `boxOpened` flag. `ShowWinAnm` sets it and the helper clears it, and `AutoPick` returns early when it is set. The helper also cancels any earlier pending pick before scheduling, so calling `ResetGame` twice does not leave two timers running.

`AutoPick` has to handle an empty set. `GetComponentsInChildren` returns only active boxes, and if there are none it simply returns without indexing. I leave the public signatures alone. `LevelCTL` still calls `StartPlay()`, and `QuickBonus_ABox` still reads `closeSpi` and `openSpi` and calls `ShowWinAnm(this)`. The new field and flag are additive.

For example, with `autoPickDelay` left at 0 and no tap, the bonus waits forever now and afterwards alike, because nothing is scheduled. With `autoPickDelay` set to 10 and no tap, the present code still waits forever. The new code opens one random box ten seconds after `StartPlay`, pays its credits, and ends the bonus through `GameOver` four seconds later, fourteen seconds in. If the player taps a box at second 3 with the same setting, `ShowWinAnm` cancels the pick and the bonus ends at second 7, just as it does today.

A test should pin down three things. With a positive delay and no input, exactly one box opens and `GameData.WinCredits` is hit exactly once. A tap before the deadline suppresses the auto pick entirely. In test mode with a small delay such as 1 second, only the first box pays and no second payout happens before the object is destroyed.

@@ -14,6 +14,9 @@
     public Sprite closeSpi;
     public GameObject winAnm;
     public Text winText;
+    // Seconds to wait for the player before a box is opened for them; zero or less never opens one.
+    public float autoPickDelay = 0f;
+    private bool boxOpened = false;
     void Awake()
     {
         instance = this;
@@ -25,6 +28,9 @@
 
     public void ShowWinAnm(QuickBonus_ABox box)
     {
+        // A box is open now, so the automatic pick must not fire any more.
+        boxOpened = true;
+        CancelInvoke("AutoPick");
         // Disabling every button here stops further boxes from being opened, so only one prize is
         // paid.
         foreach (Button btn in GetComponentsInChildren<Button>())
@@ -62,6 +68,8 @@
             box.InitGame();
         }
         // In test mode, the first child box opens by itself right after the reset.
+        // The timer is started before the test-mode open so that open cancels it.
+        ScheduleAutoPick();
         if(GameManager.instance.testMode)
         {
             GetComponentInChildren<QuickBonus_ABox>().OpenTheBox();
@@ -74,10 +82,36 @@
         {
             box.InitGame();
         }
+        ScheduleAutoPick();
         if (GameManager.instance.testMode)
         {
             GetComponentInChildren<QuickBonus_ABox>().OpenTheBox();
         }
+    }
+
+    void ScheduleAutoPick()
+    {
+        boxOpened = false;
+        CancelInvoke("AutoPick");
+        if (autoPickDelay > 0f)
+        {
+            Invoke("AutoPick", autoPickDelay);
+        }
+    }
+
+    // Opens a random box for the player when the time limit runs out.
+    void AutoPick()
+    {
+        if (boxOpened)
+        {
+            return;
+        }
+        QuickBonus_ABox[] boxes = GetComponentsInChildren<QuickBonus_ABox>();
+        if (boxes.Length == 0)
+        {
+            return;
+        }
+        boxes[Random.Range(0, boxes.Length)].OpenTheBox();
     }
 
     public void StartPlay()
